The options wrapper always assumes that the native block it points at is its own to free. That rules out two ordinary cases: looking at options that sit inside another native object, and handing a block built here to something that will free it later. In both, the memory gets freed wrongly or twice.

We want wrappers that can read and change a block belonging to another object, keep that object alive meanwhile, and never free the block, plus a way to give up ownership after a handover. Missing owners and impossible handovers should be rejected. Existing ways of creating the wrapper must behave as they do now.

The wrapper holds one raw pointer, `m_instance`, and `CleanUp` has a single rule for it: if it is not null, call the sized `delete` with 48 bytes and set the field to null. The finalizer calls `CleanUp` too, so even a wrapper that nobody disposes ends up freeing its block. Nothing in the object records whether the block was its to free.

That rule is right for a block built by the public constructor, and right for a pointer that was really given away through the internal constructor. It is wrong for a pointer into the middle of some larger native object, and wrong for a block that native code has since taken over. Because the finalizer frees as well, a caller cannot avoid the problem just by forgetting to dispose. I infer these needs from the shape of the class, and whether any code already works around them still has to be checked.

Take a parent object whose options start at address 0x1010. Under the present lines, wrapping that pointer and disposing the wrapper calls `delete` on 0x1010 with size 48, an address the allocator never returned, so the heap is damaged. With the new constructor and the parent passed as owner, the same disposal skips `delete`, sets `m_instance` and `m_owner` to null, and leaves the parent's memory as it was. If the first int there is 2, `ConnectionArchitecture` gives the enum value for 2 before and after the change, and setting it writes straight into the parent's block.

I represent borrowing with one field, `m_owner`, where null means that the wrapper owns the block. A separate boolean would work, but then the flag and the reference could disagree. With null as the owning state, the public constructor and the single-pointer constructor need no change in behaviour. A boolean alone would stop the wrong free but would do nothing to keep the parent alive, which matters just as much: a view whose parent has been finalized points at freed memory.

The order inside the new constructor is important. A finalizer runs even for an object whose constructor threw, and a stored pointer with no owner looks exactly like an owned block. So a null `owner` is refused with `ArgumentNullException` before `m_instance` is assigned, and the later finalizer finds a null pointer and frees nothing. If the pointer were stored first, a rejected call would still free somebody else's memory some time later.

For the handover I add `ReleaseTo`, which takes the object that now answers for the block and stores it in `m_owner`. The wrapper stays usable as a view afterwards, so a caller can still read the preference. It returns nothing on purpose: the caller passes `Instance` to the native side first and calls `ReleaseTo` only once that has succeeded. If the native call fails, the wrapper still owns the block and frees it as usual. A method that gave up ownership and returned the pointer in one step would leak the block on that failure path.

`ReleaseTo` throws `InvalidOperationException` when the wrapper already borrows its block or has none left, since in both states there is nothing to hand over. It makes the same check for a null owner, because storing null would silently leave the wrapper as the one that frees. Whoever takes the block must free it in a way that matches how it was allocated, and that has to be checked for each native consumer.

`CleanUp` becomes a conditional free followed by clearing both fields. A second call still does nothing, because the pointer is null by then. Clearing `m_owner` as well means a disposed view does not hold a large parent in memory. When a view and its parent become unreachable together, their finalizers may run in either order; that is harmless here, since `CleanUp` only compares the owner with null and never touches the borrowed memory.

The accessors on `ConnectionArchitecture` need attention too. Once the getter has loaded the pointer, the runtime may consider the wrapper dead, and for a view that may be the last path to the parent. A finalizer could then free the block during the read or write. I put `GC.KeepAlive(this)` after each access, which covers the view, its owner, and the plain owned case, where the same gap exists today. One limit remains and is stated in a comment: explicitly disposing the owner first leaves the view pointing at dead memory, as no reference can prevent that.

A test should put a known int in a block it allocates itself, wrap it with an owner, change the preference, dispose the wrapper and confirm that the block still holds the new value. It should also check that a null owner is refused by both entry points, that `ReleaseTo` fails on a view, on a second call and after disposal, and that an owned wrapper can still be disposed twice. A weak reference to the owner can show that it stays alive while the view is held and becomes collectable once the view is disposed.

@@ -1,8 +1,9 @@
 /*
- * Owns a 48-byte native mesh-options block and exposes its first int as the connection preference.
- * The public constructor builds the block with fixed defaults, and the internal one adopts an
- * existing pointer. Either way CleanUp frees the block with a sized delete, from Dispose or else
- * from the finalizer.
+ * Wraps a 48-byte native mesh-options block and exposes its first int as the connection preference.
+ * The public constructor builds the block with fixed defaults, and the internal ones either adopt
+ * an existing pointer or borrow one that belongs to another object. CleanUp frees an owned block
+ * with a sized delete, from Dispose or else from the finalizer; a borrowed block is only let go.
+ * ReleaseTo turns an owned block into a borrowed one once something else has taken it over.
  */
 using System;
 using System.Runtime.ExceptionServices;
@@ -12,6 +13,9 @@
   internal partial class MeshOptions : IDisposable
   {
     protected unsafe CMeshDLL.tMeshOptions* m_instance;
+    // The object that answers for a borrowed block, held so that it outlives this wrapper. Null
+    // means that this wrapper owns the block and has to free it.
+    protected object m_owner;
     protected BooleanOptions m_booleanOptions;
 
     public unsafe MeshOptions()
@@ -43,29 +47,64 @@
       GC.KeepAlive(this);
     }
 
+    // Adopts the block: this wrapper frees it.
     internal unsafe MeshOptions(CMeshDLL.tMeshOptions* instance) => this.m_instance = instance;
+
+    // Borrows a block that owner keeps valid: this wrapper reads and writes it but never frees it.
+    // Disposing owner first leaves this wrapper with a dangling pointer.
+    internal unsafe MeshOptions(CMeshDLL.tMeshOptions* instance, object owner)
+    {
+      // Checked before the pointer is stored: the finalizer runs even if this constructor throws,
+      // and it would free a stored pointer that has no owner.
+      if (owner == null)
+        throw new ArgumentNullException(nameof(owner));
+      this.m_owner = owner;
+      this.m_instance = instance;
+    }
 
     internal unsafe CMeshDLL.tMeshOptions* Instance => this.m_instance;
 
     protected unsafe void CleanUp()
     {
-      // The pointer is null after an earlier cleanup or a failed allocation, which makes this a
-      // no-op, so Dispose may safely be called twice.
-      if (this.m_instance == null)
-        return;
-      NativeMethods.delete(this.m_instance, 48UL);
+      // The pointer is null after an earlier cleanup or a failed allocation, and then nothing is
+      // freed, so Dispose may safely be called twice. A borrowed block is left to its owner.
+      if (this.m_instance != null && this.m_owner == null)
+        NativeMethods.delete(this.m_instance, 48UL);
       this.m_instance = null;
+      this.m_owner = null;
     }
 
     ~MeshOptions() => this.CleanUp();
 
     public unsafe ConnectionPreference ConnectionArchitecture
     {
-      get => (ConnectionPreference) (*(int*) this.m_instance);
-      set => *(int*) this.m_instance = (int) value;
+      // KeepAlive holds this wrapper, and through it the owner of a borrowed block, until the
+      // native memory has been accessed.
+      get
+      {
+        ConnectionPreference preference = (ConnectionPreference) (*(int*) this.m_instance);
+        GC.KeepAlive(this);
+        return preference;
+      }
+      set
+      {
+        *(int*) this.m_instance = (int) value;
+        GC.KeepAlive(this);
+      }
     }
 
     public BooleanOptions DefaultBooleanOptions => this.m_booleanOptions;
+
+    // Gives up ownership of the block to owner, leaving this wrapper as a view of it. Call it only
+    // after the native side has accepted the pointer; until then this wrapper still frees the block.
+    internal unsafe void ReleaseTo(object owner)
+    {
+      if (owner == null)
+        throw new ArgumentNullException(nameof(owner));
+      if (this.m_instance == null || this.m_owner != null)
+        throw new InvalidOperationException("This wrapper does not own a mesh-options block.");
+      this.m_owner = owner;
+    }
 
     [HandleProcessCorruptedStateExceptions]
     protected virtual void Dispose(bool disposing)
